Every failed rating call that comes back with a 404 is reported as "Specified rating was not found" through the missing-rating exception, whatever the operation was. For adding a rating or searching ratings by criteria this is misleading: an add creates a rating, and a search addresses no single rating, so a 404 there means something else and should get the same handling as any other failure. Only the operations that look up, update or remove an existing rating should turn a 404 into the missing-rating exception. Their behaviour should stay as it is today.

The response handler funnels every failure through one override, `HandleUnsuccessful`. Its first step checks the status code, and if it is `HttpStatusCode.NotFound` it throws `RatingDoesNotExistException` with the text "Specified rating was not found." before reading any body. Only for other statuses does it parse an `ErrorResponse`, check for the `DUPLICATE_RATING` code, and otherwise defer to `base.HandleUnsuccessful`.

That 404 rule is written as if every request targets one existing rating. It holds for `HandleGetById`, `HandleUpdate` and `HandleRemove`: each of those sends an identifier, and a 404 from the service most naturally means that identifier matches nothing. It does not hold for `HandleAdd` or `HandleGetByCriteria`, in either their plain or their `TExtension` form. An add creates a rating, so there is no existing rating that could be missing. A criteria query returns a page of ratings, and a query that matches nothing probably returns an empty page rather than a 404. When either of those gets a 404 the cause lies elsewhere, perhaps a route or a related resource that the service cannot find, and the caller is told something untrue.

The result is that code calling the repository's add method can catch a `RatingDoesNotExistException` for a rating it was trying to create. That is confusing at best. At worst, a caller that treats "rating does not exist" as harmless, for example by falling back to creating it, ends up in a loop or hides a real configuration failure. The error body the service sent with the 404 is also dropped unread, because the throw comes before the parse.

What I want is for the 404 mapping to depend on the operation. Lookup, update and remove keep today's mapping exactly. Add and criteria search treat a 404 like any other unsuccessful status: parse the error body, raise `DuplicateRatingException` if it carries the duplicate code, and otherwise let the base class apply its generic handling.

The code already suggests two ways to do this. One is to move the 404 check out of `HandleUnsuccessful` and into the individual `HandleGetById`, `HandleUpdate` and `HandleRemove` methods. That would change what the public override does on its own, and that override is part of the class's visible surface; something else may call it directly and rely on its 404 mapping. It would also copy the same check into five methods. The other way is to keep the override's behaviour and add a private overload that takes a flag saying whether a 404 means a missing rating. The override forwards to it with `true`, and the add and criteria handlers call it with `false`. I take the second. It keeps one body of failure logic, keeps the override's contract, and changes only the four handlers where the assumption was wrong.

The private overload is also named `HandleUnsuccessful`, with a `(HttpResponseMessage, bool)` signature. C# allows it next to the override because the parameter lists differ, and every existing one-argument call still binds to the override. At the call sites I pass the flag as a named argument, `notFoundMeansMissingRating: false`, so a reader of `HandleAdd` can see why the call differs without opening the helper.

Inside the helper the only change to the logic is the 404 guard: it becomes `notFoundMeansMissingRating && StatusCode == NotFound`. Everything after it stays as it is: the `ErrorResponse` parse, the null check, the exact `"DUPLICATE_RATING"` comparison, and the final call to `base.HandleUnsuccessful`. The comment that says a 404 is always a missing rating is no longer true as written, so I reword it to apply only when the operation addresses an existing rating. I also add a line saying that otherwise a 404 goes through the handling below. The override's summary gains a sentence saying that it maps a 404 to a missing rating.

In `HandleAdd` there is already a comment promising that `HandleUnsuccessful` throws for every failure, so the body parsing below runs only on success. That promise still holds as long as the base handler throws for every status it is given, which the existing comment already relies on and which probably remains true. I extend that comment to say why the 404 mapping is turned off for an add. In the other three call sites I add a short comment for the same reason.

Take an example. `HandleAdd` receives a 404 whose body parses to an `ErrorResponse` with `Code` "NOT_FOUND". Today the caller gets `RatingDoesNotExistException("Specified rating was not found.")` and the body is never read. After the change the body is parsed, the code is not "DUPLICATE_RATING", and control goes to `base.HandleUnsuccessful`. That probably throws the common generic exception for an unsuccessful status, carrying whatever the base class takes from the response.

A second example: `HandleGetById` receives a 404 with any body. Today it throws `RatingDoesNotExistException` with "Specified rating was not found." After the change `HandleGetById` still calls the one-argument override, the override passes `true`, and the same exception with the same text is thrown before the body is read. The same holds for `HandleUpdate` and `HandleRemove`. Statuses other than 404 behave the same in all nine handlers, because the flag only takes part in the 404 test.

One edge case is an add that returns 404 with a body whose code is "DUPLICATE_RATING". Today that would be reported as a missing rating. Afterwards it becomes `DuplicateRatingException`, which matches what the service said. Another is a 404 with an empty or unparseable body. The existing null check on `errorResponse` already sends that to the base handling, so no new null path appears. A caller of the add or criteria methods that currently catches `RatingDoesNotExistException` will no longer see it on a 404. That is the point of the change, and the task states it.

Nothing outside this class has to change. The repository keeps calling `HandleAdd`, `HandleGetByCriteria` and the rest with the same arguments and gets the same return types. The handlers' signatures and the public override's signature stay as they are.

Tests should pin down four things. First, a 404 into `HandleAdd` and `HandleAdd<TExtension>` no longer yields `RatingDoesNotExistException`, and reaches `DuplicateRatingException` when the body carries the duplicate code. Second, a 404 into both `HandleGetByCriteria` forms behaves the same way. Third, a 404 into `HandleGetById`, `HandleUpdate` and `HandleRemove` still yields `RatingDoesNotExistException` with the unchanged message. Fourth, calling the public `HandleUnsuccessful` directly with a 404 keeps its current mapping.

@@ -36,10 +36,11 @@
         public async Task<Rating> HandleAdd(HttpResponseMessage httpResponseMessage)
         {
             // HandleUnsuccessful throws for every failure, so the code that reads the body below
-            // runs only on success.
-            if (this.WasUnsuccessful(httpResponseMessage))
-            {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+            // runs only on success. An add never addresses an existing rating, so a 404 here is
+            // not reported as a missing rating but handled like any other failure.
+            if (this.WasUnsuccessful(httpResponseMessage))
+            {
+                await this.HandleUnsuccessful(httpResponseMessage, notFoundMeansMissingRating: false).ConfigureAwait(false);
             }
 
             // The body is parsed only after the status check, so error bodies are never read as a
@@ -60,9 +61,10 @@
         public async Task<Composite<Rating, TExtension>> HandleAdd<TExtension>(HttpResponseMessage httpResponseMessage)
             where TExtension : class
         {
-            if (this.WasUnsuccessful(httpResponseMessage))
-            {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+            // An add never addresses an existing rating, so a 404 is not a missing rating.
+            if (this.WasUnsuccessful(httpResponseMessage))
+            {
+                await this.HandleUnsuccessful(httpResponseMessage, notFoundMeansMissingRating: false).ConfigureAwait(false);
             }
 
             var ratingResponse = await this.responseMessageAdapter.Adapt<RatingResponse>(httpResponseMessage).ConfigureAwait(false);
@@ -175,9 +177,10 @@
         /// <returns>A <see cref="ResultPage{TValue}"/> instance.</returns>
         public async Task<ResultPage<Rating>> HandleGetByCriteria(HttpResponseMessage httpResponseMessage, PageInfo pageInfo)
         {
-            if (this.WasUnsuccessful(httpResponseMessage))
-            {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+            // A search addresses no single rating, so a 404 is not a missing rating.
+            if (this.WasUnsuccessful(httpResponseMessage))
+            {
+                await this.HandleUnsuccessful(httpResponseMessage, notFoundMeansMissingRating: false).ConfigureAwait(false);
             }
 
             // The caller's PageInfo is passed along because the reply does not echo the paging it
@@ -199,9 +202,10 @@
         public async Task<ResultPage<Composite<Rating, TExtension>>> HandleGetByCriteria<TExtension>(HttpResponseMessage httpResponseMessage, PageInfo pageInfo)
             where TExtension : class
         {
-            if (this.WasUnsuccessful(httpResponseMessage))
-            {
-                await this.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+            // A search addresses no single rating, so a 404 is not a missing rating.
+            if (this.WasUnsuccessful(httpResponseMessage))
+            {
+                await this.HandleUnsuccessful(httpResponseMessage, notFoundMeansMissingRating: false).ConfigureAwait(false);
             }
 
             var pagedRatingResponse = await this.responseMessageAdapter.Adapt<PagedResponse<RatingResponse>>(httpResponseMessage).ConfigureAwait(false);
@@ -212,13 +216,30 @@
 
         /// <summary>
         /// Handles an unsuccessful HTTP response message by throwing an appropriate exception.
+        /// A 404 is reported as a missing rating, which suits operations that address an existing
+        /// rating by its identifier.
         /// </summary>
         /// <param name="httpResponseMessage">The HTTP response message.</param>
         public override async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage)
         {
-            // A 404 is always reported as a missing rating, before the body is read. Any error
-            // body sent with it is therefore ignored.
-            if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+            await this.HandleUnsuccessful(httpResponseMessage, notFoundMeansMissingRating: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Handles an unsuccessful HTTP response message by throwing an appropriate exception.
+        /// </summary>
+        /// <param name="httpResponseMessage">The HTTP response message.</param>
+        /// <param name="notFoundMeansMissingRating">
+        /// Whether a 404 status means that the rating addressed by the request does not exist.
+        /// Operations that do not address an existing rating pass false, so that a 404 gets the
+        /// same handling as any other failure.
+        /// </param>
+        private async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage, bool notFoundMeansMissingRating)
+        {
+            // When the operation addresses an existing rating, a 404 is always reported as a
+            // missing rating, before the body is read. Any error body sent with it is therefore
+            // ignored. Otherwise a 404 is handled like any other failure below.
+            if (notFoundMeansMissingRating && httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new RatingDoesNotExistException("Specified rating was not found.");
             }
